The mobile number entry says what is wrong only after the user leaves it. While typing, the next button can stay disabled because the number differs from the one in the saved draft, and nothing explains why. An error shown earlier also stays in red after the number has been corrected. Applicants should get the draft mismatch as soon as a complete number is typed, hear that only digits are accepted when a character is refused, and see a stale error go once they edit. Empty and badly formatted numbers should still be reported only on leaving, and the button's rules must not change.

The entry has two handlers that know about validity, and they tell the user different things. EntryMobilePhone_TextChanged cleans the text through CheckNumberOnly, writes the kept value back and calls UpdateNextButton. It touches neither ModeLineColor nor ErrorMessage. EntryMobilePhone_Unfocused is where messages are set, so the button reacts on each keystroke while the explanation waits until focus moves away.

The worst case is the draft comparison. UpdateNextButton sets isValid to false when the draft holds a phone and the trimmed entry is not equal to it. A user who has typed a complete, well-formed number then faces a dead button with no hint. The natural next step is to tap the button, and whether a tap on a disabled button moves focus at all probably depends on the platform, so the message may not even arrive then.

The reverse case is just as awkward. Once Unfocused has written a red message, nothing in TextChanged takes it away. The user comes back, corrects the number and the button becomes enabled, yet the field still claims the number is wrong until focus leaves again. The button and the message contradict each other for that whole time.

Take a draft phone of "0812345678" and an entry of "0899999999", assuming the format validator accepts both, which it probably does. Today the tenth digit leaves IsNextToOTPButtonEnabled false and the field silent. With the new code the same keystroke still leaves the button disabled, but the field turns red with esig_field_validation_msg_phone_number_incorrect_draft. If the user then deletes the last digit, the entry is "089999999", the validator presumably refuses it as unfinished, and the message goes away. Retyping towards "0812345678" ends with the button enabled and no message.

The simplest idea would be to call the whole Unfocused logic from TextChanged. I reject that because it would scold the user from the first digit: "0" is not a valid mobile number, so the wrong-format message would appear at once and stay until the number is complete. Clearing the field to start again would likewise produce the please-specify message in the middle of the action. Those two judgements only make sense on a finished entry, so they stay with Unfocused.

While typing, only things that are already certain should be reported. A number that passes the format check and differs from the draft is certain, because the format check has declared it complete. A refused character is certain too. Everything else clears the field back to gray with an empty message, which are the same two values Unfocused already writes for an accepted number. That gives a small rule for UpdateFeedbackWhileTyping: refused character first, draft mismatch second, otherwise clear.

The refused character needs some care. When CheckNumberOnly keeps something other than what was typed, the handler writes the kept value back, and that write raises TextChanged again with clean text. If the first event showed the numbers-only message directly, the second event would see an innocent partial number and clear it. Xamarin.Forms may also queue a set made from inside a change handler and deliver the follow-up after the outer handler returns, so I do not want to depend on which of the two finishes last.

For that reason the first event only records the refusal in isCharacterRejected, and does so before the write-back. It then skips the feedback entirely. The follow-up event, whose text needs no correction, consumes the flag and shows the message. If the follow-up runs nested inside the write, it shows the message and the outer handler leaves it alone; if it runs afterwards, the flag is still waiting for it. Both orders end in the same state.

With "081" in the field and an "a" typed after it, I expect CheckNumberOnly to keep "081". Today the letter simply vanishes, and the numbers-only branch in Unfocused is probably seldom reached because the text has been cleaned by then. Under the new lines the field still shows "081", now with esig_field_validation_msg_number_only, and the next digit clears it. Null and empty text are treated as equal in that comparison, so a null turning into an empty string does not count as a refusal.

One consequence is worth accepting openly. If a complete, matching number is in the field and the user adds a letter, the numbers-only message appears while the button is enabled. The message is about the key just pressed, and the following keystroke or leaving the field settles it. A mismatch is likewise hidden for that one moment behind the numbers-only message, and Unfocused brings it back because it runs its own checks without looking at the flag.

The draft comparison is written out twice today, in UpdateNextButton and in Unfocused, and the typing feedback would make a third copy. If those ever drifted apart, the button and the message would disagree again, which is exactly the complaint here. I therefore move the comparison into DiffersFromDraftPhone and use it in all three places. It keeps the same terms: no result when the draft phone has no value, a trimmed entry, and a case-insensitive invariant comparison. The button rule is therefore unchanged.

Unfocused becomes shorter as a result, with ShowMobileError and ClearMobileError setting colour and message together. It used to write gray and then overwrite it with red for a mismatch; it now picks one outcome directly. Each condition still ends with the message it has today, and UpdateNextButton still runs after every branch. The messages all come from resource strings already in use here, so no new translation is needed.

The mismatch can only arise when the shared draft model holds a phone. The loan calculation page opens this page with false, so its users type into the editable entry; without a draft phone they gain the digit hint and the clearing of stale errors, and nothing else. The one visual point to check on devices is the line colour, since typing now sets it to gray, and the custom entry may have its own colour while focused.

A test should pin the typing sequence rather than single values. With a draft phone of "0812345678", entering "0899999999" must produce the mismatch message without leaving the field, and shortening it must clear it. A partial number must show nothing while typing and the format message on leaving. A refused letter must leave the numbers-only message standing after the write-back has settled, which is the case most likely to break. Finally, the enabled state of the button should be asserted beside each of these, to show that only the feedback has moved.

@@ -2,8 +2,9 @@
  * Lets a loan applicant enter or confirm a mobile number, checks it with the server and against
  * any saved draft, requests an OTP and then routes onward. The constructor chooses between a draft
  * flow, where the draft's phone is shown as a read-only label unless it is empty, and a new flow
- * with an editable entry. TextChanged and Unfocused keep the entry digits-only, set error messages
- * and feed UpdateNextButton. BtnNextToOTP_Clicked runs a chain of server checks gated by one
+ * with an editable entry. TextChanged keeps the entry digits-only and reports what is already
+ * certain while the user types, Unfocused judges the finished entry, and both feed
+ * UpdateNextButton. BtnNextToOTP_Clicked runs a chain of server checks gated by one
  * process flag and, if all pass, pushes ConfirmOTPNewPage with a MyOTPCallback. That callback
  * confirms the OTP, writes the phone into the shared draft model, runs the existing-user check and
  * replaces the stack with the page that matches the draft's latest save point, or with the loan
@@ -48,6 +49,11 @@
         /// finally, so a second tap while server calls are pending returns at once.
         /// </summary>
         private bool buttonPressed;
+        /// <summary>
+        /// Set when EntryMobilePhone_TextChanged drops typed input; the TextChanged event raised by
+        /// writing the kept value back shows the numbers-only message and clears it.
+        /// </summary>
+        private bool isCharacterRejected;
         private bool isNextToNewButtonIsVisible;
         /// <summary>
         /// True only in the draft flow, set once in the constructor; IsNextToOTPButtonIsVisible is
@@ -177,13 +183,57 @@
             var isValid = IFinHelper.IsNoValue(this.EntryMobilePhone.Text) ? false : IFinHelper.IFin_ValidateMobileNumber(this.EntryMobilePhone);
             // The draft comparison applies only when a draft phone exists; with none, any validly
             // formatted number enables the button.
-            if (isValid && !IFinHelper.IsNoValue(IFinSaveDraftModel.Instance.ESignSaveAllDataModel.Phone) && !IFinHelper.Trim(EntryMobilePhone.Text).Equals(IFinSaveDraftModel.Instance.ESignSaveAllDataModel.Phone, StringComparison.InvariantCultureIgnoreCase))
+            if (isValid && DiffersFromDraftPhone())
             {
                 isValid = false;
             }
             if (isValid)
             {
                 this.IsNextToOTPButtonEnabled = isValid;
+            }
+        }
+
+        /// <summary>
+        /// True when the draft holds a phone and the trimmed entry is not equal to it. Shared by the
+        /// button state and the error messages, so the two cannot disagree.
+        /// </summary>
+        private bool DiffersFromDraftPhone()
+        {
+            var draftPhone = IFinSaveDraftModel.Instance.ESignSaveAllDataModel.Phone;
+            return !IFinHelper.IsNoValue(draftPhone) && !IFinHelper.Trim(this.EntryMobilePhone.Text).Equals(draftPhone, StringComparison.InvariantCultureIgnoreCase);
+        }
+
+        private void ShowMobileError(string message)
+        {
+            this.EntryMobilePhone.ModeLineColor = ColorLineEntry.Red;
+            this.EntryMobilePhone.ErrorMessage = message;
+        }
+
+        private void ClearMobileError()
+        {
+            this.EntryMobilePhone.ModeLineColor = ColorLineEntry.Gray;
+            this.EntryMobilePhone.ErrorMessage = "";
+        }
+
+        /// <summary>
+        /// Reports only what is certain before the user has finished: a dropped character, or a
+        /// complete number that differs from the draft phone. Anything else clears the old error;
+        /// an empty or badly formatted number is left to EntryMobilePhone_Unfocused.
+        /// </summary>
+        private void UpdateFeedbackWhileTyping()
+        {
+            if (isCharacterRejected)
+            {
+                isCharacterRejected = false;
+                ShowMobileError(IFinResources.esig_field_validation_msg_number_only);
+            }
+            else if (!IFinHelper.IsNoValue(this.EntryMobilePhone.Text) && IFinHelper.IFin_ValidateMobileNumber(this.EntryMobilePhone) && DiffersFromDraftPhone())
+            {
+                ShowMobileError(IFinResources.esig_field_validation_msg_phone_number_incorrect_draft);
+            }
+            else
+            {
+                ClearMobileError();
             }
         }
 
@@ -267,9 +317,23 @@
         {
             try
             {
-                var result = IFinHelper.CheckNumberOnly(this.EntryMobilePhone.Text, e.OldTextValue);
+                var typedValue = this.EntryMobilePhone.Text;
+                var result = IFinHelper.CheckNumberOnly(typedValue, e.OldTextValue);
+                // Null and empty are the same text here, so neither counts as a dropped character.
+                bool isCorrected = !string.Equals(typedValue ?? "", result.ResultValue ?? "");
+                if (isCorrected)
+                {
+                    // Set before the write-back, which raises the event that shows the message.
+                    isCharacterRejected = true;
+                }
                 this.EntryMobilePhone.Text = result.ResultValue;
                 UpdateNextButton();
+                // After a correction the feedback belongs to the event raised by the write-back,
+                // whether that event runs inside the assignment above or after this handler.
+                if (!isCorrected)
+                {
+                    UpdateFeedbackWhileTyping();
+                }
             }
             catch (Exception ex)
             {
@@ -288,35 +352,29 @@
             {
                 if (IFinHelper.IsNoValue(this.EntryMobilePhone.Text))
                 {
-                    this.EntryMobilePhone.ModeLineColor = ColorLineEntry.Red;
-                    this.EntryMobilePhone.ErrorMessage = IFinResources.esig_field_validation_msg_please_specify;
+                    ShowMobileError(IFinResources.esig_field_validation_msg_please_specify);
                 }
                 else if (IFinHelper.IsNumberOnly(this.EntryMobilePhone.Text))
                 {
                     bool blnValid = IFinHelper.IFin_ValidateMobileNumber(this.EntryMobilePhone);
-                    if (blnValid)
-                    {
-                        this.EntryMobilePhone.ModeLineColor = ColorLineEntry.Gray;
-                        this.EntryMobilePhone.ErrorMessage = "";
-                        // A correctly formatted number can still be rejected in red when a draft
-                        // phone exists and the trimmed entry differs from it; this mirrors the
-                        // same rule in UpdateNextButton.
-                        if (!IFinHelper.IsNoValue(IFinSaveDraftModel.Instance.ESignSaveAllDataModel.Phone) && !IFinHelper.Trim(EntryMobilePhone.Text).Equals(IFinSaveDraftModel.Instance.ESignSaveAllDataModel.Phone, StringComparison.InvariantCultureIgnoreCase))
-                        {
-                            this.EntryMobilePhone.ModeLineColor = ColorLineEntry.Red;
-                            this.EntryMobilePhone.ErrorMessage = IFinResources.esig_field_validation_msg_phone_number_incorrect_draft;
-                        }
+                    if (!blnValid)
+                    {
+                        ShowMobileError(IFinResources.esig_field_validation_msg_phone_number_incorrect_format);
+                    }
+                    // A correctly formatted number can still be rejected in red when it differs
+                    // from the draft phone; UpdateNextButton uses the same check.
+                    else if (DiffersFromDraftPhone())
+                    {
+                        ShowMobileError(IFinResources.esig_field_validation_msg_phone_number_incorrect_draft);
                     }
                     else
                     {
-                        this.EntryMobilePhone.ModeLineColor = ColorLineEntry.Red;
-                        this.EntryMobilePhone.ErrorMessage = IFinResources.esig_field_validation_msg_phone_number_incorrect_format;
+                        ClearMobileError();
                     }
                 }
                 else
                 {
-                    this.EntryMobilePhone.ModeLineColor = ColorLineEntry.Red;
-                    this.EntryMobilePhone.ErrorMessage = IFinResources.esig_field_validation_msg_number_only;
+                    ShowMobileError(IFinResources.esig_field_validation_msg_number_only);
                 }
 
                 // Runs after every branch, so the button state always matches the message just
